When an image generator wraps a lower-level failure in ImageGeneratorSDKException, the original exception only lives in the custom Cause property. InnerException stays null, so the standard .NET tools never see the cause. ToString output, GetBaseException, logging frameworks and exception filters that walk the inner chain all stop at "Error: -500x", and the real stack trace of the failure is lost.

The wrapped exception should be a proper inner exception. Cause must keep working as it does today, Message must still show only the code, and previously serialized exceptions must still load.

Today the two-argument constructor stores the error code and the cause in its own properties. It calls no base constructor explicitly, so it uses the parameterless Exception constructor. The comment there says the cause is deliberately not passed on, which leaves InnerException null. The result is that an ImageGeneratorSDKException is a dead end in any exception chain. Everything in the framework that reports or unwraps exceptions reads InnerException, not a custom Cause property, so the most useful diagnostic information disappears as soon as a generator wraps an error.

Take new ImageGeneratorSDKException(-5003, new IOException("disk full")) as an example. Under the present lines, InnerException is null and GetBaseException() returns the SDK exception itself. ToString() prints the type name, "Error: -5003" and the outer stack trace, with no mention of the IOException. Under the new lines, InnerException is that same IOException and GetBaseException() returns it. ToString() appends the usual " ---> System.IO.IOException: disk full" section with its own stack trace. Cause still returns the IOException, and Message is still "Error: -5003". With the single-argument constructor, for example code -5000, the cause is null, so InnerException stays null in both versions and nothing visible changes.

Exception has no settable inner exception, so the only way to populate InnerException is the base(string, Exception) constructor. I considered dropping Cause and making it return InnerException. That would change what the serialization constructor reads and how the object is stored, and callers already rely on Cause having a private setter filled at construction. Keeping both, pointing at the same object, is the smallest change that makes the chain work and leaves the public surface intact.

The base constructor also needs a message. Passing null would work because Message is overridden, but the base would then hold an empty internal message. Base serialization writes that value out, so it is cleaner to give the base the same text the override returns. To keep the "Error: {0}" format defined in one place, I move it into a private static helper. The Message override and the constructor's base call both use it, so the text stays byte for byte the same.

Serialization needs care because saved data may rely on it. GetObjectData stays as it is. The base writes its state, including InnerException, and this class still adds ErrorCode and Cause under the same names. When the cause is present, the base's InnerException and Cause refer to the same object, and the formatter writes shared references once, so the stored format does not change shape. On the reading side, base(info, context) already restores InnerException. Payloads written before this change carry a null inner exception and a populated Cause, so they deserialize exactly as before. Those old objects still lack InnerException, and nothing in this class can fix that. For the opposite case, where a cause is present in the base state but Cause itself is null, I let Cause fall back to InnerException so the two properties never disagree in that direction.

Some comments become false. The header says nothing about InnerException, though it does say Message shows only the code. The constructor comment explicitly says InnerException stays null. The Cause property's summary should mention that it is the same object as InnerException. All of these need updating, and no other member needs to change.

The one difference callers will notice is the intended one: InnerException is now non-null whenever a cause is passed. Code that checks ex.InnerException == null to detect a bare SDK error would change behaviour, but that check could never have been meaningful before. The usages I know of in the program do not inspect InnerException, so this is probably safe, though it is worth a quick search.

A test should construct the exception with a cause and assert three things. First, that InnerException and Cause are the same instance. Second, that GetBaseException() returns the cause. Third, that ToString() contains the cause's message. It should also assert that Message equals "Error: -5003" for code -5003, both with and without a cause. A round trip through binary serialization should confirm that ErrorCode, Cause and InnerException all survive and that Cause and InnerException still match afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exception type used for every generator failure, carrying a numeric error code and optionally
- * the exception that caused it; its Message shows only that code.
+ * the exception that caused it. The cause is exposed both as Cause and as the standard
+ * InnerException, so exception chains, ToString and GetBaseException include it; its Message
+ * shows only the code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
     public class ImageGeneratorSDKException : Exception
     {
         /// <summary>
-        /// The cause of the error in the ImageGeneratorSDKException.
+        /// The cause of the error in the ImageGeneratorSDKException. This is the same exception
+        /// that is reported as InnerException.
         /// </summary>
         public Exception Cause { get; private set; }
 
@@ -26,11 +29,12 @@
         /// <param name="errorCode">Error code of the exception</param>
         /// <param name="cause">The thrown exception</param>
         public ImageGeneratorSDKException(int errorCode, Exception cause)
+            : base(FormatMessage(errorCode), cause)
         {
             // The generators shown pass negative codes from -5000 to -5008.
             this.ErrorCode = errorCode;
-            // The cause is kept in its own property and not passed to the base constructor, so
-            // InnerException stays null and callers read the wrapped exception through Cause.
+            // The cause is handed to the base constructor as well, so InnerException matches
+            // Cause and the standard exception chain (ToString, GetBaseException) reaches it.
             this.Cause = cause;
         }
 
@@ -45,7 +49,17 @@
         /// <summary>
         /// Override the message display to add error code
         /// </summary>
-        public override string Message => string.Format("Error: {0}", this.ErrorCode);
+        public override string Message => FormatMessage(this.ErrorCode);
+
+        /// <summary>
+        /// Builds the message text shown for an error code.
+        /// </summary>
+        /// <param name="errorCode">Error code of the exception</param>
+        /// <returns>The message text</returns>
+        private static string FormatMessage(int errorCode)
+        {
+            return string.Format("Error: {0}", errorCode);
+        }
 
         /// <summary>
         /// Serialization constructor that restores the error code and the cause after the base state.
@@ -53,7 +67,9 @@
         protected ImageGeneratorSDKException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.ErrorCode = info.GetInt32(nameof(ErrorCode));
-            this.Cause = (Exception)info.GetValue(nameof(Cause), typeof(Exception));
+            // InnerException is restored by the base; data written before the cause was passed to
+            // the base leaves it empty, and a missing Cause falls back to it so both stay in step.
+            this.Cause = (Exception)info.GetValue(nameof(Cause), typeof(Exception)) ?? this.InnerException;
         }
 
         /// <summary>
